When a map holds a value that is too large for the 16-bit format sent to the device, building the buffer fails with a bare overflow error. It does not say which map, axis or cell is at fault, and it stops at the first one, so a tuner with several bad cells has to find them one by one.

The failure should name the map, show where the offending values are and what they scale to, and cover all of them in one go, listing at most ten in detail and counting the rest. It should still be an OverflowException, and maps that convert today must produce exactly the same bytes.

Every number in a map ends up going through the same expression: the value times a conversion factor, handed to Convert.ToInt16. That happens for the column axis, for the axis value at the start of each row, and for each cell. The call rounds to the nearest integer and throws an OverflowException if the result falls outside -32768 to 32767. Refusing is right, because a wrapped number in an engine map would be far worse than a failed export. What is wrong is how little the refusal says.

The exception that Convert.ToInt16 raises only knows about the number it was given. It has no idea that this number was a cell, which row and column it sat in, or which map was being written. The method does receive a name for the map, but none of the three conversions makes any use of it. Whoever handles the exception is left with a generic overflow text and a stack trace that points at a loop.

The second half of the problem is that the throw happens in the middle of the loops. If a map has five cells that are too large, the first one ends the export and the other four stay unknown until it is corrected and the export is tried again. Since the usual cause is probably a whole region of a map entered in the wrong unit, several bad cells at once is the likely case and not a rare one.

A concrete input shows it. Take a value factor of 10 and a cell of 4000 at row 6000, column 1.5. The product is 40000, which is over 32767, so the present code throws right there and says nothing about 6000 or 1.5. With the new lines the same cell is recorded as "cell at row 6000 / column 1.5: 4000 scales to 40000", the loops carry on to the end, and the OverflowException thrown afterwards opens with the map name and the number of rejected values.

A value that fits goes the same way as before. A column of 12.5 with a factor of 10 gives 125 under the present lines, and it gives 125 under the new ones, because the same multiplication feeds the same Convert.ToInt16 and the short it returns is what the buffer receives. I want that equivalence to be obvious from the code, since the byte layout is what the device reads.

That is also why I keep Convert.ToInt16 as the judge and catch its OverflowException, instead of comparing the product with the limits first. A hand-written comparison is easy to get subtly wrong at the edges. The conversion rounds halves to the even neighbour, so -32768.5 becomes -32768 and is accepted, while 32767.5 becomes 32768 and is refused. A plain test against Int16.MinValue would reject the first of these, which converts today. Infinity and NaN are refused by the conversion as well and so get reported like any other bad value.

The cost of catching is only paid for values that are already bad. A healthy map never enters the handler, and a broken one is about to fail anyway, so the speed of that path does not worry me.

I did consider a separate pass that checks the map before anything is written. It would need to repeat the row and column limits, the padding rule and the cell lookup, and the two copies could drift apart. Recording the problem at the point of conversion means that exactly the values that would be written are the ones judged. A row or column beyond the limits passed in is never converted today, and it will not be reported either.

The state to carry is the map name, the running count and the entries, so I put it in a small private nested class that is created once per map. Its three scaling methods differ only in how they describe the position. For the axes I give the one-based position along the axis, as the axis value itself is what is wrong. For a cell I give the row and column values, since those are the labels a tuner knows the cell by. The separator between them is a slash, because a comma would be confusing where the decimal sign is also a comma.

When a value is rejected, the method has to return something for the loop to continue, and it returns 0. This is only safe if that zero can never leave the method. So the check that throws sits directly before the buffer is returned, and there is no other exit in between. A buffer with a substituted zero is therefore always discarded.

The message needs a ceiling. If every cell of a large map is off by a factor, listing them all would give a text nobody can display or read. I keep the first ten entries and finish with how many more there are, while the opening line still carries the full count. Entries appear in writing order, so column axis problems come first, followed by each row's axis value and then its cells.

The cell lookup currently sits inline in the row loop, with its retry on keys truncated to two decimals. With the position reporting added there, the loop would be hard to follow, so I move the lookup into a method of its own. The rules remain: a missing row key is retried truncated, a missing column key is retried truncated in whichever row was found, and a cell still missing gives 0. I deliberately do not report missing cells, since writing 0 for them is how the code behaves now and is a different matter from a number that cannot be represented.

The exception type stays OverflowException, so a handler that catches it today still does. The signature is untouched too, which matters because the method is protected and is probably called for many maps from other parts of the class. What changes for callers is the text and the moment of the throw. The documentation of the name parameter speaks only of assigning a name to a new map, so I reword it in both overloads to say what the name is now for, and I document the exception on the one that does the work.

A test should first pin the bytes of a map that fits, including padded columns and a cell whose key is only found after truncation. Then it should take a map with one bad column, one bad row and one bad cell, and expect a single OverflowException whose message holds the map name and all three positions. A map with twelve bad cells should list ten and end with "and 2 more". The edges deserve their own cases with a factor of 1: 32767.4 and -32768.5 are accepted, and 32767.5 is refused.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly int VERSION = 170;
 
+        /// <summary>
+        /// Max number of out of range values described one by one when a map is rejected
+        /// </summary>
+        private static readonly int MAX_REPORTED_MAP_VALUES = 10;
+
         #endregion
 
         #region Public Properties
@@ -120,7 +125,7 @@
         /// Convert a map to a byte array with the specified format data
         /// </summary>
         /// <param name="ecuTable">Current Map</param>
-        /// <param name="name">Name to assign to this new map</param>
+        /// <param name="name">Name of this map, used to identify it when its values do not fit</param>
         /// <param name="rowType">X Format Data</param>
         /// <param name="colType">Y Format Data</param>
         /// <param name="valType">Z Format Data</param>
@@ -134,13 +139,16 @@
         /// Convert a map to a byte array with the specified format data, and limiting the number of columns and rows
         /// </summary>
         /// <param name="ecuTable">Current Map</param>
-        /// <param name="name">Name to assign to this new map</param>
+        /// <param name="name">Name of this map, used to identify it when its values do not fit</param>
         /// <param name="rowType">X Format Data</param>
         /// <param name="colType">Y Format Data</param>
         /// <param name="valType">Z Format Data</param>
         /// <param name="rows">Max rows map</param>
         /// <param name="cols">Max cols map</param>
         /// <returns>Byte Array result</returns>
+        /// <exception cref="OverflowException">
+        /// One or more values do not fit in an Int16 after scaling. The message names the map and the values.
+        /// </exception>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
             ByteArray buffer = new ByteArray();
@@ -153,6 +161,9 @@
             var factorRow = EcuTable.FatorConversao(rowType);
             var factorCol = EcuTable.FatorConversao(colType);
             var factorValue = EcuTable.FatorConversao(valType);
+
+            // Values that do not fit are collected here, so that one failure reports all of them.
+            var scaler = new MapInt16Scaler(name);
 
             //lines
             buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
@@ -167,9 +178,9 @@
                     value = ecuTable.Colunas[c];
                 else
                     value = 0;
-                // Convert.ToInt16 rounds to the nearest integer and throws outside -32768..32767.
-                // For example, 12.5 with a factor of 10 gives 125.
-                buffer.Add(Convert.ToInt16(value * factorCol));
+                // The scaled value is rounded to the nearest integer. For example, 12.5 with a
+                // factor of 10 gives 125.
+                buffer.Add(scaler.ScaleColumn(c, value, factorCol));
             }
             var rpm_value = 0d;
             // Each row is written as its axis value followed by cols cell values, so every row has
@@ -179,33 +190,19 @@
                 if (r < ecuTable.Linhas.Count)
                 {
                     rpm_value = ecuTable.Linhas[r];
-                    buffer.Add(Convert.ToInt16(rpm_value * factorRow));
+                    buffer.Add(scaler.ScaleRow(r, rpm_value, factorRow));
                     for (int c = 0; c < cols; c++)
                     {
                         if (c < ecuTable.Colunas.Count)
                         {
-                            double key1 = rpm_value;
-                            double key2 = ecuTable.Colunas[c];
-                            // The stored keys can differ from the axis values by floating-point
-                            // noise, so a lookup that misses is retried with the key truncated to
-                            // two decimals.
-                            if (!ecuTable.Tabela.ContainsKey(key1))
-                                key1 = MathUtils.TruncTo(rpm_value, 2);
-                            if (ecuTable.Tabela.ContainsKey(key1) && !ecuTable.Tabela[key1].ContainsKey(key2))
-                                key2 = MathUtils.TruncTo(ecuTable.Colunas[c], 2);
-
-                            // A cell still missing after the retry is written as 0 instead of
-                            // failing.
-                            if (ecuTable.Tabela.ContainsKey(key1) && ecuTable.Tabela[key1].ContainsKey(key2))
-                                value = ecuTable.Tabela[key1][key2];
-                            else
-                                value = 0;
+                            double column = ecuTable.Colunas[c];
+                            value = FindMapCellValue(ecuTable, rpm_value, column);
+                            buffer.Add(scaler.ScaleCell(rpm_value, column, value, factorValue));
                         }
                         else
                         {
-                            value = 0;
+                            buffer.Add((short)0);
                         }
-                        buffer.Add(Convert.ToInt16(value * factorValue));
                     }
                 }
                 else
@@ -221,7 +218,111 @@
                     }
                 }
             }
-            return buffer;
+            // Rejected values were written as 0, so the buffer must not be returned if there are any.
+            scaler.ThrowIfRejected();
+            return buffer;
+        }
+
+        /// <summary>
+        /// Read one cell of a map
+        /// </summary>
+        /// <param name="ecuTable">Current Map</param>
+        /// <param name="row">Row axis value</param>
+        /// <param name="column">Column axis value</param>
+        /// <returns>Cell value, or 0 when the map has no such cell</returns>
+        private static double FindMapCellValue(EcuTable ecuTable, double row, double column)
+        {
+            // The stored keys can differ from the axis values by floating-point noise, so a lookup
+            // that misses is retried with the key truncated to two decimals.
+            if (!ecuTable.Tabela.ContainsKey(row))
+                row = MathUtils.TruncTo(row, 2);
+            if (!ecuTable.Tabela.ContainsKey(row))
+                return 0;
+
+            if (!ecuTable.Tabela[row].ContainsKey(column))
+                column = MathUtils.TruncTo(column, 2);
+            if (!ecuTable.Tabela[row].ContainsKey(column))
+                return 0;
+
+            return ecuTable.Tabela[row][column];
+        }
+
+        /// <summary>
+        /// Scales the values of one map to Int16 and collects the ones that do not fit
+        /// </summary>
+        private class MapInt16Scaler
+        {
+            private readonly string _mapName;
+            private readonly List<string> _entries = new List<string>();
+            private int _rejectedCount = 0;
+
+            public MapInt16Scaler(string mapName)
+            {
+                _mapName = mapName;
+            }
+
+            public short ScaleColumn(int index, double value, double factor)
+            {
+                short result;
+                if (!TryScale(value, factor, out result))
+                    Reject(String.Format("column axis position {0}", index + 1), value, factor);
+                return result;
+            }
+
+            public short ScaleRow(int index, double value, double factor)
+            {
+                short result;
+                if (!TryScale(value, factor, out result))
+                    Reject(String.Format("row axis position {0}", index + 1), value, factor);
+                return result;
+            }
+
+            public short ScaleCell(double row, double column, double value, double factor)
+            {
+                short result;
+                if (!TryScale(value, factor, out result))
+                    Reject(String.Format("cell at row {0} / column {1}", row, column), value, factor);
+                return result;
+            }
+
+            /// <summary>
+            /// Throw a single error describing the rejected values, if there are any
+            /// </summary>
+            public void ThrowIfRejected()
+            {
+                if (_rejectedCount == 0)
+                    return;
+
+                string message = String.Format("Map '{0}' has {1} value(s) outside the range {2} to {3} after scaling:",
+                    _mapName, _rejectedCount, Int16.MinValue, Int16.MaxValue);
+                foreach (string entry in _entries)
+                    message += Environment.NewLine + entry;
+                if (_rejectedCount > _entries.Count)
+                    message += Environment.NewLine + String.Format("and {0} more", _rejectedCount - _entries.Count);
+                throw new OverflowException(message);
+            }
+
+            private static bool TryScale(double value, double factor, out short result)
+            {
+                // Convert.ToInt16 itself decides what fits, so its rounding at the limits applies.
+                try
+                {
+                    result = Convert.ToInt16(value * factor);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    result = 0;
+                    return false;
+                }
+            }
+
+            private void Reject(string position, double value, double factor)
+            {
+                _rejectedCount++;
+                if (_entries.Count < MAX_REPORTED_MAP_VALUES)
+                    _entries.Add(String.Format("{0}: {1} scales to {2}", position, value, value * factor));
+            }
         }
 
         #endregion
